The campaign page view fetcher always drains every page view recorded since the filter date. It keeps requesting pages until the service returns a short or empty one. A caller that only needs a bounded sample, such as a preview or a quick check, has no way to say so, and can end up paying for many round trips on a busy campaign.

The fetcher should accept an optional maximum number of page views to collect. Collection should stop as soon as that many have been gathered. Omitting the limit or passing zero must behave exactly as today, and a negative limit should be rejected.

Today the fetcher stores the campaign id and a since date clamped to the service minimum. Each GetPage call passes the select and skip values it is handed straight to BeginListCampaignPageViews. GetPageComplete adds every returned APICampaignPageView to Results as a DmCampaignPageView. It then either completes, when the page is shorter than PageSize or the array is null, or calls ThreadPoolExecute(null) to ask the base class for the next page. Nothing in between lets a caller stop earlier. The only way to end the run is for the service to run out of data. On a campaign with a long history since the filter date, that can mean many full pages before the short one arrives.

The need follows from this file's own job. The fetcher is the only place that knows how many rows have come back and decides whether to ask for more. A limit therefore belongs here, not in a caller that would throw rows away after the whole campaign has been downloaded.

I will keep the existing three-argument constructor and add a four-argument one that takes the maximum. The old one chains to the new one with 0, which means "no limit". The factory builds the fetcher with campaign id and since date only, so that call keeps compiling and keeps getting every page view. The base constructor call, the date clamping and the Results initialisation move into the new constructor unchanged. A negative maximum has no sensible meaning, so the new constructor throws ArgumentOutOfRangeException for it. That check runs after the base constructor, which is harmless because nothing has been requested yet.

To track progress I add a mutable counter, _fetchedCount, next to the readonly fields. I do not ask the collection for its size, because the file never reads one from DmCampaignPageViewCollection and I would rather not depend on a member I have not seen used. A private RemainingCapacity property derives the headroom from the counter. It returns int.MaxValue when no limit is set and _maxResults minus _fetchedCount otherwise. This keeps the unlimited case a plain "never reached" and means the rest of the code has no special branches for zero.

The limit is applied in three spots. First, GetPage asks only for the rows still needed when that is fewer than select, using Math.Min. Second, the loop in GetPageComplete counts each row it adds and breaks before adding one past the limit, in case the service ever returns more than was asked for. Third, the completion test becomes "shorter than PageSize, or no capacity left". Then a page that lands exactly on the limit finishes the run instead of scheduling another request.

One alternative is to leave GetPage alone and only trim in the loop. That would still download a full page of rows that are then discarded, and the point of the change is to avoid needless transfer. Another alternative is to adjust skip. That is wrong here: the comment in the file says the skip offset is not changed by this class, and the base class presumably advances it. Shrinking select only ever happens on what will be the final request. Once that response arrives, either it is short or the capacity is zero, so no later request depends on skip arithmetic that could be thrown off by a smaller page.

Here is an example, assuming the base class hands GetPage a select of 1000 that matches PageSize. Take a campaign with 4000 page views since the date. Under the present lines, or with the new constructor and 0, the fetcher makes four full requests and then a fifth that returns nothing, as the existing comment warns, and completes with 4000 records. With a limit of 250, the first request asks for 250 rows and gets 250. The loop adds all of them and the counter reaches 250. RemainingCapacity is then 0, so CommandComplete fires after a single call with 250 records.

With the same page size and a limit of 1000, the first request asks for 1000 and gets a full page. Under the old test alone that would schedule a second call. Now the zero capacity ends the run, which also avoids the extra empty call in the exact-multiple case whenever the limit is the multiple. If the campaign holds only 120 views and the limit is 250, the short page ends things as before and Results holds 120.

The null-array branch and both exception handlers keep their current behaviour. A null response still completes with whatever was collected, which under a limit is never more than the limit. The counter is per instance and the factory builds a fresh fetcher for each run, so it never needs resetting. The comment on the completion test has to change, because it currently says only a shorter page is taken as the last one. The doc on GetPage's select parameter should mention that the request may ask for fewer rows.

Tests should pin down four things. A fetcher built with the old constructor still pages until a short page and collects everything. A limit smaller than one page issues exactly one request whose select equals the limit. A limit spanning pages, for example one and a half pages, makes two requests, the second asking only for the remainder, and stops with exactly the limit. A negative limit throws ArgumentOutOfRangeException naming maxResults.

A fake proxy that returns more rows than requested should also show the loop capping Results at the limit. That guard is what makes the count exact regardless of how the service honours the page size.

@@ -17,6 +17,8 @@
     {
         private readonly int _campaignId;
         private readonly DateTime _sinceDate;
+        private readonly int _maxResults;
+        private int _fetchedCount;
 
         /// <summary>
         /// Constructor
@@ -25,9 +27,27 @@
         /// <param name="campaignId">The campaign Id</param>
         /// <param name="sinceDate">The filter date</param>
         public CampaignPageViewFetcher(DmService dmService, int campaignId, DateTime sinceDate)
+            : this(dmService, campaignId, sinceDate, 0)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that stops collecting once a given number of page views has been gathered
+        /// </summary>
+        /// <param name="dmService">Instance of the main service class</param>
+        /// <param name="campaignId">The campaign Id</param>
+        /// <param name="sinceDate">The filter date</param>
+        /// <param name="maxResults">The maximum number of page views to collect; zero means no limit</param>
+        public CampaignPageViewFetcher(DmService dmService, int campaignId, DateTime sinceDate, int maxResults)
             : base(dmService, "CampaignPageViewFetcher")
         {
+            if (maxResults < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxResults", maxResults, "The maximum number of page views cannot be negative.");
+            }
+
             _campaignId = campaignId;
+            _maxResults = maxResults;
             // Dates earlier than the service minimum are raised to it before conversion to server
             // API time, so the request never carries a date the service would reject.
             var minDate = Service.MinAlreTroDate();
@@ -36,16 +56,26 @@
         }
 
         /// <summary>
+        /// Number of page views that may still be collected before the limit is reached
+        /// </summary>
+        private int RemainingCapacity
+        {
+            get { return _maxResults > 0 ? _maxResults - _fetchedCount : int.MaxValue; }
+        }
+
+        /// <summary>
         /// Call the API to get the page
         /// </summary>
-        /// <param name="select">The number of tracked items that the request should return</param>
+        /// <param name="select">The number of tracked items that the request should return; fewer are asked for when a limit leaves less room</param>
         /// <param name="skip">The index in the dataset that the request should return data from (used when paging)</param>
         protected override void GetPage(int select, int skip)
         {
+            // When a limit is set, the final request asks only for the page views still needed.
+            var count = Math.Min(select, RemainingCapacity);
             this.Service
                 .WsService
                 .Proxy
-                .BeginListCampaignPageViews(this.Service.WsService.UserName, this.Service.WsService.Password, this._campaignId, this._sinceDate, select, skip, this.CallComplete, null);
+                .BeginListCampaignPageViews(this.Service.WsService.UserName, this.Service.WsService.Password, this._campaignId, this._sinceDate, count, skip, this.CallComplete, null);
         }
 
         /// <summary>
@@ -66,15 +96,24 @@
                     {
                         foreach (APICampaignPageView apiPageView in data)
                         {
+                            // Rows beyond the limit are dropped, in case the service returns more
+                            // than was asked for.
+                            if (RemainingCapacity <= 0)
+                            {
+                                break;
+                            }
+
                             // Each record is stamped with the current account Id and this campaign
                             // Id, which the API rows are not read for here.
                             this.Results.Add(new DmCampaignPageView(this.Service.WsService.AccountInfo.Id, this._campaignId, apiPageView));
+                            _fetchedCount++;
                         }
                     }
-                    // A page shorter than the batch size is taken as the last one; a full page
-                    // schedules another request, so a total that is an exact multiple of the batch
-                    // size costs one extra, empty call.
-                    if (data.Length < PageSize)
+                    // A page shorter than the batch size is taken as the last one, as is any page
+                    // that fills the limit; otherwise a full page schedules another request, so
+                    // without a limit a total that is an exact multiple of the batch size costs
+                    // one extra, empty call.
+                    if (data.Length < PageSize || RemainingCapacity <= 0)
                     {
                         this.CommandComplete(this.Results);
                     }
